Once a sport icon is picked up from the list there is no way to back out of the drag. The icon only lets go on a left-button release, and a release far from every slot is the sole way to abandon it. If the button is released outside the game window, the release is never seen. The icon keeps following the pointer and no other icon can be picked up. Players should be able to abandon a drag on purpose with a key or the right mouse button. A drag should also end on its own when the window loses focus. In both cases the icon goes back to its place in the list.

Today a drag begins in GetTouched. For an icon that is not fixed, it moves the object under the top panel, shows the info backing by setting the canvas group alpha to 1, and sets both its own touching flag and the panel's touching flag. From then on, each Update moves the icon to the mouse position. The drag ends only inside the check for Input.GetMouseButtonUp(0). There the icon is placed with SetIt if it lies within 50 units of the nearest slot. Otherwise it goes through PutButton and has its anchoredPosition reset to iniPosition. No other code path clears touching for a loose icon.

That gives two gaps. The first is a player who picks up the wrong sport. They can only get rid of it by carrying it well away from the days and letting go. That works, but it is clumsy, and it is easy to misjudge. Anything within 50 units of a slot becomes a placement, so a hurried drop can overwrite a slot that was already filled, because SetIt destroys the icon already stored in putSportIcons for that slot. The second gap is worse. GetMouseButtonUp(0) only fires while the window is receiving input. If the player drags past the edge of the window and releases there, or alt-tabs away mid-drag, the release is lost. The icon then keeps following the mouse whenever the window comes back. The panel's touching flag also stays true, and GetTouched on every other icon begins with a check of !mother.touching, so the whole list is locked until that one icon is dropped.

I want one way to abandon a drag, used from three triggers: a configurable key, the right mouse button, and loss of application focus. Abandoning should do exactly what the far-away drop already does. That means PutButton, which reparents to iniParent, hides the backing, and clears both touching flags, followed by restoring anchoredPosition to iniPosition. Those two calls currently sit inline in Update's else branch. I will move them into a small private ReturnToStart so that the far drop and the cancel share one definition of "go back". If the list layout ever changes, they cannot drift apart.

On top of that goes a public CancelDrag. It returns false and does nothing when the icon is not being dragged, and otherwise returns to start and returns true. Making it public lets the panel or a test end a drag without faking input, and the bool tells the caller whether anything happened. I will also expose a read-only IsDragging that reports touching. That way a test can check that the drag really ended without relying on where the icon happens to sit. Both are additions, so nothing that calls GetTouched or reads myNum changes. The Drag helper used by the tests goes through GetTouched and works as before.

The key is a public KeyCode field, cancelKey, defaulting to KeyCode.Escape, so it can be changed in the inspector like mother and myNum. Escape is the usual "back out" key. I keep the right mouse button fixed alongside it, because during a left-button drag it is the most natural second gesture and needs no setting. I considered letting a far drop be the only cancel and just making the 50-unit radius a field. That would not touch the lost-release problem, and it is a different concern, so I leave the radius as it is.

In Update, the cancel check goes inside the touching branch, before the icon is moved to the mouse. If Input.GetKeyDown(cancelKey) or Input.GetMouseButtonDown(1) is true, CancelDrag runs and Update returns at once. Returning matters. Otherwise the same frame would go on to set transform.position to the mouse after the icon had been sent home. If the left button happened to be released in that same frame, it would also run the drop logic on an icon that is no longer being dragged. With the early return, a cancel always wins over a placement in the frame where both happen, which is the safer outcome.

For focus loss I use OnApplicationFocus, which Unity calls on every MonoBehaviour. When hasFocus is false it calls CancelDrag. Idle icons, and the fixed copies whose solid flag is set and whose touching is always false, get false back and are untouched. Only the icon actually in hand returns to the list, so the panel's touching flag is released and the other icons can be picked up again when the player comes back. The callback also fires with true when focus returns, and I ignore that.

Take an icon whose iniPosition is (120, -40). The player picks it up, carries it to the middle of the screen, and presses Escape. Today nothing happens. The icon stays under the top panel with its backing visible, and it is still attached to the pointer. With the change, the same key press reparents it to iniParent, sets the canvas group alpha to 0, clears touching and mother.touching, and puts anchoredPosition back to (120, -40). IsDragging then reads false. No slot is touched, so slots, putObj and sportSetting keep whatever they held.

Second case: the player drags an icon off the right edge of the window and releases the button there. Today the next GetMouseButtonUp(0) never arrives. touching and mother.touching stay true, and tapping any other icon does nothing because GetTouched bails out on mother.touching. With the change, the focus loss that follows sends the icon back to (120, -40) and frees the panel. If the window keeps focus but misses the release, the player can still press Escape or the right button to recover.

There are a few edge cases. CancelDrag on a fixed copy must not remove it. Removal stays tied to touching the copy in GetTouched, and since touching is false for solid icons, CancelDrag returns false for them. A cancel before Start has run cannot happen, because touching only becomes true through GetTouched, which needs mother and cg, and Start sets both. The cancel is silent, just like the far drop today. The pickup already played the "vanish" sound, and a second sound on backing out would suggest that something was placed or removed.

The header comment describes the life of an icon, and it would become incomplete. I will add a sentence saying a drag can be abandoned with the cancel key or the right button, and is abandoned automatically when the window loses focus.

A test should pin down three things. First, after GetTouched on button_0, IsDragging is true, and CancelDrag returns true and leaves IsDragging false. Second, the button's anchoredPosition afterwards equals the position it had before the drag. Third, a second icon can be picked up straight after the cancel, which shows the panel's touching flag was released. A fourth check should call CancelDrag on an icon that was never picked up and expect false with no change in its position.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A sport icon that follows the mouse while dragged. Dropped near a slot, it becomes a fixed copy
 /// there and a fresh icon replaces it in the list. Touching the fixed copy removes it.
+/// A drag can be abandoned with the cancel key or the right mouse button, and is abandoned on
+/// its own when the window loses focus; the icon then goes back to where it started.
 /// </summary>
 public class SportButton : MonoBehaviour {
 
@@ -16,6 +18,14 @@
 	private CanvasGroup cg;
 
 	public int myNum;
+
+	// Key that abandons a drag in progress; the right mouse button does the same.
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	// True while this icon follows the pointer.
+	public bool IsDragging {
+		get { return touching; }
+	}
 
 	private bool solid;
 
@@ -38,6 +48,11 @@
 	void Update () {
 		if (solid == false) {
 			if (touching) {
+				// A cancel wins over a release in the same frame, so nothing gets placed by accident.
+				if (Input.GetKeyDown (cancelKey) || Input.GetMouseButtonDown (1)) {
+					CancelDrag ();
+					return;
+				}
 				transform.position = Input.mousePosition;
 				if (Input.GetMouseButtonUp (0)) {
 					var num = mother.SelectedSlot (gameObject);
@@ -51,8 +66,7 @@
 						SetIt (num, obj);
 
 					} else {
-						PutButton ();
-						GetComponent<RectTransform> ().anchoredPosition = iniPosition;
+						ReturnToStart ();
 					}
                 }
 			}
@@ -121,6 +135,32 @@
 		mother.touching = false;
 	}
 
+	// Sends a dragged icon back to its spot in the list without placing it.
+	void ReturnToStart(){
+		PutButton ();
+		GetComponent<RectTransform> ().anchoredPosition = iniPosition;
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress, if any. Returns false when this icon is not being dragged,
+	/// so a fixed copy or an idle icon is left alone.
+	/// </summary>
+	public bool CancelDrag(){
+		if (!touching) {
+			return false;
+		}
+		ReturnToStart ();
+		return true;
+	}
+
+	// A release outside the window is never seen as a mouse-up, which would leave the icon
+	// following the pointer and every other icon locked, so losing focus ends the drag.
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			CancelDrag ();
+		}
+	}
+
 	public void GetTouched(){
 		if (!mother.touching) {
 			if (!mother.starting) {
